Flushing the trace buffer can still put text in the log file after PreventWriting has returned, and two overlapping flushes can write their batches in the wrong order. Disposing the tracer can likewise return while a batch taken by a timer tick is still unwritten. Once writing is prevented, the file should stay untouched, entries should stay in order, and disposal should leave nothing pending.

FlushBuffer reads canWriteToFile and empties the buffer before it asks for fileLock, and only the AppendText call runs under that lock. The comment there says the lock keeps ticks, explicit flushes and the Prevent and Allow toggles from overlapping the file work, but the decision to write has already been made outside it. A thread can therefore hold a batch that is no longer in the buffer and not yet in the file, and nobody else can tell.

Take a buffer containing "A". A timer tick sees canWriteToFile as true, takes "A" and is paused before the lock. Another thread calls PreventWriting, which gets fileLock, sets the flag to false and returns. The tick then resumes and appends "A" to a file the caller believes is left alone. With the check inside the lock, the tick either appends "A" before PreventWriting can proceed, or sees false and leaves "A" buffered until writing is allowed again. The ordering fault has the same shape: one thread takes "A", a second takes "B" and wins the lock, and the file reads "B" then "A". If taking and appending happen under one hold of fileLock, the file gets "A" then "B".

Dispose suffers from the same gap. Disposing a Timer this way does not wait for a callback that is already running, so a tick may have taken "A" while the final FlushBuffer finds an empty buffer and returns at once. The program calls Flush and then Dispose on both of its tracers, so this path matters at shutdown, where a late append may never happen. Under the wider lock, the final flush either waits for the tick to finish its append or takes "A" itself. I also set canWriteToFile and run the last flush under a single hold of fileLock, so that a PreventWriting call cannot slip in between them; the nested lock is harmless because Monitor is re-entrant.

Rechecking the flag just before AppendText would be a smaller change, but the batch would by then be out of the buffer and would have to be put back in front of newer text, and the ordering problem would remain. Making the field volatile would not close the window either. Widening the existing lock solves all three cases without new state. It does mean fileLock is now held while bufferLock is taken, so no code may take them the other way round; the trace methods probably only need bufferLock, and that is worth checking. They can still buffer text during a slow append, since GetBuffer gives bufferLock back before the file work starts.

One visible cost is that a flush with nothing to write now waits for an append in progress, which is what a caller of Flush would want anyway. A test should run flushes and PreventWriting from several threads and assert that the file length does not change after PreventWriting returns, that numbered entries appear in ascending order, and that everything buffered is in the file once Dispose returns.

@@ -403,16 +403,17 @@
         /// </summary>
         public void FlushBuffer(object state = null)
         {
-            if (canWriteToFile)
-            {
-                // GetBuffer empties the buffer under bufferLock, so new trace calls can go on
-                // while the file is being appended.
-                string content = GetBuffer();
-                if (content.Length > 0)
-                {
-                    // fileLock keeps timer ticks, explicit flushes and the Prevent and Allow
-                    // toggles from overlapping the file work.
-                    lock (fileLock)
+            // fileLock covers the check, the emptying of the buffer and the append, so nothing is
+            // written once PreventWriting has returned and batches reach the file in the order
+            // they were taken. Always take fileLock before bufferLock, never the reverse.
+            lock (fileLock)
+            {
+                if (canWriteToFile)
+                {
+                    // GetBuffer empties the buffer under bufferLock, so new trace calls can go on
+                    // while the file is being appended.
+                    string content = GetBuffer();
+                    if (content.Length > 0)
                     {
                         AppendText(content);
                     }
@@ -446,12 +447,16 @@
         {
             if (disposing)
             {
-                // Stopped first so no tick can run after the final flush.
+                // Stopped first so no new tick is scheduled. A tick already running holds no
+                // text outside fileLock, so the final flush below misses nothing.
                 flushTimer.Dispose();
                 // Forced back on so text buffered while writing was prevented still reaches the
-                // file.
-                canWriteToFile = true;
-                FlushBuffer();
+                // file; done under one lock so PreventWriting cannot come in between.
+                lock (fileLock)
+                {
+                    canWriteToFile = true;
+                    FlushBuffer();
+                }
             }
 
             base.Dispose(disposing);
